When several shapes in SVG output share one image or gradient fill, only the stretching layouts reliably give each shape its own fill. With absolute repositioning, a later shape can be painted with the pattern laid out for an earlier one. Returning to the original layout, or falling back to a solid colour for an empty shape, can also go unwritten, and the fallback's opacity or invalid state can leak into later shapes. Every layout should put the fill it computes into force. Pattern ids and contents should stay as they are; extra reopened style elements are acceptable.

Calibration turns a non-solid fill into something that suits one particular shape. For most layouts this means building a pattern element, adding its text to m_DerivedStylesSVG and pointing the fill attribute at the new id. That attribute only matters if the style is written out again, and m_bStyleApplied is the flag that says whether it has to be. Changing the attribute and clearing the flag therefore belong together.

The present code keeps them together in one place only. Stretch ends by setting fill to its pattern id and then setting m_bStyleApplied to false. The AbsoluteReposition and Reposition cases finish with the same list addition and the same fill assignment, but go straight to break. The Original case assigns the shared reference and leaves the flag alone too, and so does the solid colour fallback in StretchToFit.

This is harmless for the first shape after a new fill is chosen, because the style is probably still waiting to be written at that point. It goes wrong when a second shape uses the same fill. The device passes fill effects through SetFillEffect, and an unchanged effect probably leaves the style marked as applied. I take that as the normal case for a series of bars or markers sharing one image.

AbsoluteReposition shows the damage best, because its pattern uses UserSpaceOnUse units and positions the image from the centre of the rectangle. Take an image 40 units high at scale 1, and two shapes 60 high with tops at Y 20 and Y 120. The first pattern puts the image's top edge at 30, the second at 130. The two patterns are not interchangeable.

Suppose m_sId is Fill_1 and the derived list starts empty. The first shape gets Fill_1D0 and the second gets Fill_1D1. Under the present lines both patterns land in the list and the attribute table ends up naming Fill_1D1, but the flag still reads applied after the first shape was written. The open element keeps Fill_1D0, so the second shape is painted with an image placed for the first. Under the new lines the flag is cleared when the reference changes, and the next write carries Fill_1D1.

The fallback has a second problem, in the other direction. When a dimension is zero, StretchToFit calls SetFillColorStyleInternal, which writes fill-opacity for a partly transparent colour and marks the style invalid for a fully transparent one. Stretch later replaces only fill. A normal shape following an empty one can therefore inherit the opacity of the fallback colour, or stay marked invalid even though it has a perfectly good pattern.

Adding the missing flag assignment to each branch would cure the first fault, but it would leave three hand-written copies of the same opening and closing sequence. Those copies are how the fault arose: one was given the last step and the others were not. I prefer to rewrite the construction so that a layout supplies only its contents, and the start and finish of a derived pattern live in one place each.

So OpenDerivedPattern builds the id, opens the tag and writes the units, and CloseDerivedPattern closes the element, stores it and switches the fill. Apart from the units, the one real difference between the openings is that Reposition states a width and height, since it repeats. A boolean covers that, and the size attributes go between the id and the units exactly as they do now, so the pattern markup keeps its order.

The id suffix comes from the number of derived styles before the addition. That still holds as long as a pattern is closed before another is opened, which all three layouts do. I note this on the opening helper, because once the two halves are separate methods the requirement is less obvious than when they sat in one block. For the same inputs the ids come out as before.

SetFillReference does the switching. It marks the style valid, and if the reference is already the one in the table it stops there. Otherwise it drops any leftover fill-opacity, stores the reference and clears the flag. The comparison matters for the Original case, where the shared reference is the same for every shape: clearing the flag unconditionally there would reopen the element for each shape and gain nothing.

The fallback gets the same treatment through SetFillFallbackColor. It remembers the old fill and opacity, removes the opacity, lets SetFillColorStyleInternal write the colour, and clears the flag only if either value differs. A run of empty shapes with one colour then causes a single rewrite instead of one per shape. Removing the opacity first also covers a colour that has become opaque since the last fallback.

To put values on that: an empty shape with a fallback colour of alpha 128 leaves fill-opacity at roughly 0.5 in the table. If the next shape is stretched, the present lines give it its pattern reference together with that opacity, so it is drawn half transparent. With the new lines the reference replaces both attributes, and the pattern is drawn at full strength. With alpha 0 the later shape also becomes valid again.

There is a cost for Reposition. Its tile does not depend on the rectangle, so successive patterns for one fill differ only in their id, yet each new id now causes the style to be written again. The output gets somewhat longer, just as it already does for stretched fills. Reusing the previous tile would avoid this, but it would change which ids appear, so I leave it out.

A test should calibrate two shapes at different positions with one AbsoluteReposition fill, apply the style after each, and check that the markup refers to the first id and then the second. Another should run an empty shape and then a normal one through AbsoluteStretch with a half-transparent colour, and expect no fill-opacity on the second. A third should confirm that repeated Original calibration of an image fill does not reopen the element. How the device orders calibration and writing still has to be checked.

@@ -490,7 +490,7 @@
 			{
 				// A zero image or rect dimension would divide by zero, so the effect's solid
 				// colour is used instead.
-				SetFillColorStyleInternal(m_FillEffect.GetColor());
+				SetFillFallbackColor();
 			}
 			else
 			{
@@ -583,16 +583,8 @@
 			string sElement = "";
 			string sData;
 
-			// The derived-styles count before this Add gives each derived pattern a distinct id
-			// suffix.
-			string sPatternId = m_SharedFillDefSVG.m_sId + "D" +
-				m_Device.m_DerivedStylesSVG.Count.ToString();
-
-			SVGPatternElement.OpenTag(ref sElement);
-			SVGElement.AddIdAttribute(ref sElement, sPatternId);
-			SVGPatternElement.AddPatternUnitsAttribute(ref sElement,
-					SVGPatternUnits.ObjectBoundingBox);
-			SVGElement.CloseOpenTag(ref sElement);
+			string sPatternId = OpenDerivedPattern(ref sElement,
+				SVGPatternUnits.ObjectBoundingBox, false);
 
 			// The solid background covers whatever the scaled image leaves uncovered.
 			if(fWidthN < rect.Width || fHeightN < rect.Height)
@@ -625,15 +617,81 @@
 				SVGRectElement.AddRectElement(ref sElement, x - fHalfWidthN, y - fHalfHeightN, fWidthN, fHeightN, ref sData);
 			}
 
+			CloseDerivedPattern(ref sElement, sPatternId);
+		}
+
+		/// <summary>
+		/// Starts a pattern derived from the shared fill definition and returns its id. The
+		/// derived-styles count gives the id a distinct suffix, so a pattern must be passed to
+		/// CloseDerivedPattern before another one is opened.
+		/// </summary>
+		private string OpenDerivedPattern(ref string sElement, SVGPatternUnits nPatternUnits, bool bTiled)
+		{
+			string sPatternId = m_SharedFillDefSVG.m_sId + "D" +
+				m_Device.m_DerivedStylesSVG.Count.ToString();
+
+			SVGPatternElement.OpenTag(ref sElement);
+			SVGElement.AddIdAttribute(ref sElement, sPatternId);
+
+			// Only a repeating pattern states its tile size.
+			if(bTiled)
+			{
+				SVGElement.AddWidthAndHeightAttributes(ref sElement, m_Size.Width, m_Size.Height);
+			}
+
+			SVGPatternElement.AddPatternUnitsAttribute(ref sElement, nPatternUnits);
+			SVGElement.CloseOpenTag(ref sElement);
+
+			return sPatternId;
+		}
+
+		/// <summary>
+		/// Ends the pattern, keeps its text on the device's derived-styles list and redirects the
+		/// fill to it.
+		/// </summary>
+		private void CloseDerivedPattern(ref string sElement, string sPatternId)
+		{
 			SVGPatternElement.CloseTag(ref sElement);
-
-			// The pattern text is kept on the device's derived-styles list, and the fill is
-			// redirected to it; clearing the applied flag makes the next ApplyStyle re-emit the
-			// tag.
 			m_Device.m_DerivedStylesSVG.Add(sElement);
 
-			m_Attributes["fill"] = "url(#" + sPatternId + ")";
+			SetFillReference("url(#" + sPatternId + ")");
+		}
+
+		/// <summary>
+		/// Points the fill at a definition. The applied flag is cleared only when the reference
+		/// changes, which makes the next ApplyStyle re-emit the tag.
+		/// </summary>
+		private void SetFillReference(string sReference)
+		{
+			m_bStyleValid = true;
+
+			if((string)m_Attributes["fill"] == sReference)
+				return;
+
+			// An earlier fallback colour may have left its opacity behind.
+			m_Attributes.Remove("fill-opacity");
+			m_Attributes["fill"] = sReference;
 			m_bStyleApplied = false;
+		}
+
+		/// <summary>
+		/// Uses the effect's solid colour in place of a pattern. SetFillColorStyleInternal only
+		/// adds keys: it writes fill-opacity for a partial alpha and marks the style invalid for
+		/// alpha 0, so the old opacity is removed first.
+		/// </summary>
+		private void SetFillFallbackColor()
+		{
+			string sOldFill = (string)m_Attributes["fill"];
+			string sOldOpacity = (string)m_Attributes["fill-opacity"];
+
+			m_Attributes.Remove("fill-opacity");
+			SetFillColorStyleInternal(m_FillEffect.GetColor());
+
+			if(sOldFill != (string)m_Attributes["fill"] ||
+				sOldOpacity != (string)m_Attributes["fill-opacity"])
+			{
+				m_bStyleApplied = false;
+			}
 		}
 
 		internal void Calibrate(RectangleF rect, ref PaintInfo pi, ref ShapeRenderInfo ri)
@@ -666,7 +724,7 @@
 					// replacing any derived pattern from an earlier calibration.
 					if(m_FillEffect.m_nType != FillEffectType.PatternGradients)
 					{
-						m_Attributes["fill"] = m_SharedFillDefSVG.m_sReference;
+						SetFillReference(m_SharedFillDefSVG.m_sReference);
 					}
 					else
 					{
@@ -699,14 +757,8 @@
 					string sElement = "";
 					string sData;
 
-					string sPatternId = m_SharedFillDefSVG.m_sId + "D" +
-						m_Device.m_DerivedStylesSVG.Count.ToString();
-
-					SVGPatternElement.OpenTag(ref sElement);
-					SVGElement.AddIdAttribute(ref sElement, sPatternId);
-					SVGPatternElement.AddPatternUnitsAttribute(ref sElement,
-						SVGPatternUnits.UserSpaceOnUse);
-					SVGElement.CloseOpenTag(ref sElement);
+					string sPatternId = OpenDerivedPattern(ref sElement,
+						SVGPatternUnits.UserSpaceOnUse, false);
 
 					if(fWidth < rect.Width || fHeight < rect.Height)
 					{
@@ -721,11 +773,7 @@
 						fHalfRectCenterY - fHalfHeight,
 						fWidth, fHeight, ref sData);
 
-					SVGPatternElement.CloseTag(ref sElement);
-
-					m_Device.m_DerivedStylesSVG.Add(sElement);
-
-					m_Attributes["fill"] = "url(#" + sPatternId + ")";
+					CloseDerivedPattern(ref sElement, sPatternId);
 					break;
 				}
 
@@ -736,15 +784,8 @@
 					string sElement = "";
 					string sData;
 
-					string sPatternId = m_SharedFillDefSVG.m_sId + "D" +
-						m_Device.m_DerivedStylesSVG.Count.ToString();
-
-					SVGPatternElement.OpenTag(ref sElement);
-					SVGElement.AddIdAttribute(ref sElement, sPatternId);
-					SVGElement.AddWidthAndHeightAttributes(ref sElement, m_Size.Width, m_Size.Height);
-					SVGPatternElement.AddPatternUnitsAttribute(ref sElement,
-						SVGPatternUnits.UserSpaceOnUse);
-					SVGElement.CloseOpenTag(ref sElement);
+					string sPatternId = OpenDerivedPattern(ref sElement,
+						SVGPatternUnits.UserSpaceOnUse, true);
 
 					sData = "fill = 'url(#" + m_SharedFillDefSVG.m_sId + ")' ";
 
@@ -768,11 +809,7 @@
 							0, 0, m_Size.Width, m_Size.Height, ref sData);
 					}
 					
-					SVGPatternElement.CloseTag(ref sElement);
-
-					m_Device.m_DerivedStylesSVG.Add(sElement);
-
-					m_Attributes["fill"] = "url(#" + sPatternId + ")";
+					CloseDerivedPattern(ref sElement, sPatternId);
 					break;
 				}
 
